When a revert-wireless-changes request or its response is parsed, the payload length passed in is ignored. If a device announces more data than these messages define, the object still ends up marked complete and nothing shows that bytes were left over. After parsing, callers should be able to see how the announced length compares with what was actually read, for both the request and the empty response. When that cannot be determined, it must be reported as unknown, not as zero. What is read, what is written and when parsing counts as complete must stay as they are.

The request's parse code reads the link type and then the flag, and sets Parsed to Complete once both reads return. The comment above those reads says outright that the count argument is not used. The response goes further: it reads nothing and goes straight to Complete. In both cases the caller supplies a length and the object discards it, so a payload that is longer than expected looks exactly like one that fits.

That matters most when the two ends disagree about the message layout. A device that appends a field to the request or puts something into the response would go unnoticed here, and since the extra bytes stay in the reader, the first symptom would probably appear later in some unrelated message. I want the parsed object itself to carry the evidence. I am taking count to be the payload length in bytes. That is the natural reading, but the callers that pass it still have to be checked, because a count that included header bytes would shift every reported value.

The obvious stricter alternative is to throw, or to set Parsed to Failed, when the numbers do not match. I reject that because count has had no effect so far, so a caller may be passing a careless value and still getting a good result. Skipping the surplus bytes is also tempting, but it would move the reader for code that may already deal with the remainder. A read-only property called UnreadCount on each class reports the mismatch and leaves the decision to whoever cares about it.

For the request I need to know how many bytes the two UnPack calls take. I do not want to hard-code a size, since the widths belong to LinkTypeWrap and TBool and would go stale silently if either changed. Comparing the position of the underlying stream before and after the reads gives the real figure. Position is only usable on a seekable stream, so I check CanSeek first. On a stream that cannot seek, the reads go ahead as they do now and the property stays null. That is why it is an int? and not a plain int: zero has to mean that the lengths agree, never that nobody measured.

Suppose the two fields together occupy two bytes and the request is parsed from a seekable stream with a count of 4. Under the present lines the fields are filled, Parsed is Complete, and the two surplus bytes leave no trace on the object. Under the new lines the fields and Parsed come out the same, the reader stops at the same place, and UnreadCount is 2. For the response with a count of 3, the present result is just Complete; the new one is Complete with UnreadCount equal to 3, and the reader is still not advanced. The response needs no stream measurement at all, because the whole count is unread by definition.

The difference can also be negative. If count is 1 and the fields take two bytes, UnreadCount is -1, meaning the reads ran past the announced length. I keep the sign and do not clamp to zero, since clamping would hide precisely the kind of disagreement this is meant to expose.

Instances can be parsed more than once, so the request clears the value before it reads. If an UnPack call throws on the second attempt, the assignment after the reads is skipped just as the Complete line is, and the property is null instead of holding a figure from the earlier parse. The clearing and the measurement both sit beside the reads, within the same block. The comment claiming that count is unused becomes false, so it has to say what count is now for.

Tests should pin down an exact fit giving 0, a surplus giving a positive value, an overrun giving a negative one, and null both before parsing and on a non-seekable stream. A successful parse followed by a truncated one should end in null. For the response, I would check counts of 0 and 3 and assert that the reader position does not move. In every successful case Parsed should still be Complete, whatever the count.

@@ -28,6 +28,7 @@
         #region private members
         private Brimeto.Core.Supervisor.LinkTypeWrap mLinkType;
         private Brimeto.Types.TBool mRevertUnspecificWirelessData;
+        private int? mUnreadCount;
         #endregion
 
         // Function Identification
@@ -71,6 +72,17 @@
             set { this.mRevertUnspecificWirelessData = value; }
         }
 
+        /// <summary>
+        /// The count given to ParseBinaryStream minus the bytes the two fields took. Zero means
+        /// both agree, a positive value is surplus payload left in the reader, and a negative value
+        /// means the fields ran past the announced length. Null if nothing was parsed successfully
+        /// or the stream cannot seek, so that the bytes could not be measured.
+        /// </summary>
+        public int? UnreadCount
+        {
+            get { return mUnreadCount; }
+        }
+
         //
         // Request Functionality
         //
@@ -113,10 +125,18 @@
         {
             try
             {
-                // The count argument is not used; the two fields are read back to back, in the
-                // order ToBinaryStream writes them.
+                // The two fields are read back to back, in the order ToBinaryStream writes them.
+                // The count argument does not limit the reads; it is only compared with the number
+                // of bytes they took.
+                this.mUnreadCount = null;
+                bool canMeasure = reader.BaseStream.CanSeek;
+                long start = canMeasure ? reader.BaseStream.Position : 0;
                 Types.Globals.UnPack(reader, out this.mLinkType);
                 Types.Globals.UnPack(reader, out this.mRevertUnspecificWirelessData);
+                if (canMeasure)
+                {
+                    this.mUnreadCount = count - (int)(reader.BaseStream.Position - start);
+                }
                 // Parsed becomes Complete only after both reads return, because an exception from
                 // either UnPack skips this line.
                 this.Parsed = Types.ParsedStatus.Complete;
@@ -139,6 +159,19 @@
     [Response]
     class RevertWirelessChanges_Response : DeviceResponse<RevertWirelessChanges_Response>
     {
+        #region private members
+        private int? mUnreadCount;
+        #endregion
+
+        /// <summary>
+        /// The count given to ParseBinaryStream, all of which is left in the reader because the
+        /// response defines no payload. Null if nothing was parsed yet.
+        /// </summary>
+        public int? UnreadCount
+        {
+            get { return mUnreadCount; }
+        }
+
         public const byte Id = 0x0F;
 
         #region Constructor/Destructors
@@ -180,7 +213,9 @@
         {
             try
             {
-                // Nothing is read here, so the reader is not advanced.
+                // Nothing is read here, so the reader is not advanced and the whole announced
+                // count stays unread.
+                this.mUnreadCount = count;
                 this.Parsed = Types.ParsedStatus.Complete;
             }
             catch (System.Exception)
